The pending-fee lookup always returns every student in the chosen branch, class, section and month range. Each row carries an admission status and a concession name, yet a caller who wants only one status or one concession must sort the rows out itself, and the reported record count then no longer fits what is shown.

Let callers optionally narrow the result by admission status, by concession name, or by both, ignoring letter case and surrounding spaces. The record count and the list kept on the shared instance should cover only the matching students. Existing calls must behave as they do today.

GetFeePending takes a single FeePendingBO and turns every row of the first result table into an item. The header comment says which values go to the procedure: branch, school, class, section and month range. Admission status and concession name are not among them, although both describe a student with pending fees in a way that a fee office probably cares about. So the only way to see, say, one concession's pending students is to take the whole list and sift it afterwards.

Sifting afterwards also leaves the response inconsistent. RecordCount is taken from dataSet.Tables[0].Rows.Count, which is the size of the raw table. If a caller drops half the items, that number still describes the full table, and the list stored in this.objFeePendingList still holds everyone. The narrowing belongs where the list is built, so that the count, the wrapped list and the kept list all agree.

The first alternative is to send two more parameters to the procedure. That would save rows on the wire, but a stored procedure rejects parameters it does not declare, and its definition would have to change in step with this class. The second is to carry the two values on FeePendingBO. That class belongs to another file and is probably filled in by several screens, so I prefer not to depend on members it may lack. A third is to set them as properties beside objFeePendingList, but the header calls this a shared singleton, so one caller's choice would leak into the next caller's result. Plain method arguments avoid all three problems.

I therefore keep the one-argument GetFeePending with its exact signature and let it pass null for both new values to a three-argument form that holds the existing body. Existing source calls still bind to the same method. I choose this over optional parameters because those would replace the compiled signature, and an assembly built earlier against the old one would fail until it was rebuilt. Code that finds the method by name alone through reflection would now meet two candidates; I think that is unlikely here, but it is worth a quick search.

Inside the loop each row is checked before its item is created. A small helper, MatchesFilter, receives the row, the column name and the wanted text. When the wanted text is null or blank it answers true before touching the column, so an unfiltered call reads no column earlier than it does today. Otherwise it compares the trimmed column text with the trimmed wanted text using an ordinal comparison that ignores case. The two conditions combine with "and": a row stays only if it satisfies every value that was given.

Take three rows whose AdmissionStatus values are "New", "Old" and "new ", all with ConcessionName "Sibling". Today the call gives three items and a RecordCount of 3, and there is no way to ask for less. With the status "NEW" and no concession, the first and third rows match, so the list has two items and RecordCount is 2. With the one-argument call, both wanted texts are null, all three rows stay, and the count is 3 as before.

Now take the same rows with the concession "Staff". Nothing matches, so the list is empty and RecordCount becomes 0, where the table's own row count would have said 3. The response is still built in the normal way, with ResultCode and ResultMessage as the procedure gave them. I leave those two alone: the procedure did succeed, and inventing another code for "no match" would give callers a new case to handle. A caller that narrows should look at RecordCount rather than at the message.

Blank values need a clear rule. A DBNull column becomes an empty string through Convert.ToString, so once a status is asked for, a student without one never matches. The price is that nobody can ask specifically for students with no concession, because a blank wanted text means no narrowing. That seems the right reading, since an untouched box on a form often arrives as an empty string and should not empty the list.

RecordCount has to move from the table's row count to objFeePendingList.Count. For an unfiltered call the two are equal, because every row adds exactly one item. Three comments also need care: the header should say that narrowing happens here on the returned rows, the summary on the kept list should say that it may hold only matching students, and the remark that feePendingList carries all rows would otherwise become false.

Tests should pin down the unfiltered call first: same items, same order, count equal to the table's rows. After that come status alone, concession alone, both together, differing case and stray spaces, a blank wanted text, a DBNull column, and a value that matches nobody. Each should compare RecordCount with the length of the returned list and of the kept one. Since the method builds its own data access, MatchesFilter is private and the rows come from the procedure, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Fetches the students with pending fees from the `Fee.ScholarsPending` stored procedure and
  * returns them as a response object. The caller's branch, school, class, section and month-range
  * values are sent as input parameters. The procedure's first result table is copied row by row
- * into `FeePendingList` items. Those items are wrapped in one `FeePendingBO` inside
+ * into `FeePendingList` items. A caller may narrow them by admission status and concession name;
+ * that is done here on the returned rows, and the procedure is sent the same parameters either
+ * way. Those items are wrapped in one `FeePendingBO` inside
  * `ResponseFeePendingBO`, together with the procedure's output code and message. The same list is
  * also kept on the shared singleton instance. Any exception is turned into a response with code
  * "0" and the exception text instead of being thrown.
@@ -41,13 +43,28 @@
         }
         /// <summary>
         /// Holds the list built by the most recent successful `GetFeePending` call on this
-        /// instance; each such call replaces it.
+        /// instance; each such call replaces it. If that call narrowed the result, only the
+        /// matching students are in it.
         /// </summary>
         public List<FeePendingList> objFeePendingList
         {
             get;set;
         }
+        /// <summary>
+        /// Returns every student the procedure reports as pending, without further narrowing.
+        /// </summary>
         public ResponseFeePendingBO GetFeePending(FeePendingBO objFeePendingBO)
+        {
+            return GetFeePending(objFeePendingBO, null, null);
+        }
+        /// <summary>
+        /// Returns the pending students that have the given admission status and concession name.
+        /// The response code and message stay those of the procedure, even if no student matches.
+        /// </summary>
+        /// <param name="objFeePendingBO">Values sent to the procedure.</param>
+        /// <param name="admissionStatus">Wanted admission status; null or blank for any.</param>
+        /// <param name="concessionName">Wanted concession name; null or blank for any.</param>
+        public ResponseFeePendingBO GetFeePending(FeePendingBO objFeePendingBO, string admissionStatus, string concessionName)
         {
             ResponseFeePendingBO responseFeePendingBO = new ResponseFeePendingBO();
             try
@@ -92,6 +109,13 @@
                     {
                         foreach (DataRow row in dataSet.Tables[0].Rows)
                         {
+                            // Rows outside the wanted status or concession are left out of the
+                            // list, and so out of `RecordCount` as well.
+                            if (!MatchesFilter(row, "AdmissionStatus", admissionStatus)
+                                || !MatchesFilter(row, "ConcessionName", concessionName))
+                            {
+                                continue;
+                            }
                             // `StudentId` becomes a null `int?` when the column is DBNull. The
                             // string columns use `Convert.ToString`, which turns DBNull into an
                             // empty string rather than null.
@@ -115,13 +139,13 @@
                     this.objFeePendingList = objFeePendingList;
                     List<FeePendingBO> feePendingBOList = new List<FeePendingBO>();
                     // The list is wrapped in one `FeePendingBO` so `responseObject` is a
-                    // one-element list whose `feePendingList` carries all rows.
+                    // one-element list whose `feePendingList` carries all rows that were kept.
                     feePendingBOList.Add(new FeePendingBO
                     {
                         feePendingList = objFeePendingList
                     });
                     responseFeePendingBO.responseCode = ResultCode;
-                    responseFeePendingBO.RecordCount = dataSet.Tables[0].Rows.Count;
+                    responseFeePendingBO.RecordCount = objFeePendingList.Count;
                     responseFeePendingBO.responseObject = feePendingBOList;
                     responseFeePendingBO.responseMessage = ResultMessage;
                 }
@@ -136,5 +160,19 @@
             }
             return responseFeePendingBO;
         }
+        /// <summary>
+        /// Tells whether the named column of a row equals the wanted text, ignoring case and
+        /// surrounding spaces. A null or blank wanted text asks for no narrowing, so every row
+        /// matches it. Otherwise a DBNull column reads as empty text and never matches.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string columnName, string wantedText)
+        {
+            if (string.IsNullOrWhiteSpace(wantedText))
+            {
+                return true;
+            }
+            string columnText = Convert.ToString(row[columnName]).Trim();
+            return string.Equals(columnText, wantedText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
